The return-bonus test only checks what a single return pays after a pause. Nothing pins down that a second return without a new pause pays nothing, or that the next pause restores the bonus. A double payout on resume would go unnoticed.

ReturnBonusFollowsHealthTiers runs four rows of meter values. Before each row it sends OnApplicationPause to the healthBar, sets peeBar and foodBar to the same value, and calls updateHealthBarStatus(true) once. It then checks the coin difference: 40 gives 0, 50 gives 50, 70 gives 80 and 90 gives 100. The comment says that the pause before each row "lets it pay again", so the bonus is meant to be paid once per pause. The test never exercises that rule. Each row pauses first and calls once. If updateHealthBarStatus paid on every call with true, every assertion would still pass.

I keep the tier rows as they are and add a short sequence after the loop. At that point both meters are at 90 and the last return has just paid. Calling updateHealthBarStatus(true) again with no pause must leave Coins unchanged. Then I send OnApplicationPause, set both meters back to 90 as the loop does, and call again. This return must pay the 90-tier bonus of 100 once more. Testing at the 90 tier is useful because it pays the most, so a wrongly repeated payout has the largest effect. I could repeat the no-pause check inside the loop for every row, but the rule does not depend on the tier, and one check after the loop keeps the table easy to read.

I record the coins before the second call in a fresh local, held. Both checks are measured from that value: first Coins must equal held, then Coins - held must be 100 after the new pause. Today the sequence would give 100 and then 200 if repayment were allowed. With the intended behaviour it gives an increase of 0 and then 100. Setting the meters again after the pause follows the loop's order of pause, set, update, so the second payout is checked under the same conditions the rows use. The loop comment also has to say that a return without a pause pays nothing, so it matches what the test now checks.

@@ -87,7 +87,8 @@
 		Home();
 		HealthController health = Script<HealthController>("healthBar");
 		// Each row gives both meters, and so the health, then the coins expected for one return;
-		// OnApplicationPause before each row lets it pay again.
+		// OnApplicationPause before each row lets it pay again, and a return without one pays
+		// nothing.
 		foreach (int[] c in new[] { new[] { 40, 0 }, new[] { 50, 50 }, new[] { 70, 80 }, new[] { 90, 100 } })
 		{
 			int before = Coins;
@@ -96,5 +97,14 @@
 			health.updateHealthBarStatus(true);
 			Assert.Equal(c[1], Coins - before);
 		}
+		// A second return at the top tier without a pause must pay nothing, and the next pause
+		// lets the same meters pay the full bonus again.
+		int held = Coins;
+		health.updateHealthBarStatus(true);
+		Assert.Equal(held, Coins);
+		Find("healthBar").SendMessage("OnApplicationPause", true);
+		SetMeter("peeBar", 90); SetMeter("foodBar", 90);
+		health.updateHealthBarStatus(true);
+		Assert.Equal(100, Coins - held);
 	}
 }
